The orc ambush that a closing trigger can set off should behave like the other group encounters. Today its creatures appear ready to act at once and have no ties to each other, while the orc and guard bands of the shirt encounters arrive stunned and befriended to their leader. The miner's shout is also logged when no miner, or nobody at all, has been placed. Ambushers should arrive stunned, as one band of friends around a leader, and the shout should appear only if a miner is there. The shirt encounters must play out exactly as now.

The ambush in handleTriggerActions rolls 3+D3, walks an array of six names in order and, for each creature it manages to create, does two things: it adds the creature to the area and shows a spell effect on its square. After the loop it logs the miner's shout without any condition. Nothing in that sequence links one ambusher to another, and nothing holds them back on the turn they appear.

The shirt encounters treat a group differently. When the Orc boss or the Knight brings followers, each follower receives Effects.STUNNED, is added to the area, becomes a friend of the leader through addFriend, and then gets the same 134217728L spell effect. So the program already has a clear idea of how a band arrives, and the ambush follows only half of it. That half-measure is the cause of the difference; the ambush simply lacks the stun and the friendship steps.

This matters to the player because the ambush is sprung at a moment when the way to the upward entrance is already cut off. Four to six creatures that can act straight away, near the player, are harsher than the same kind of group met through a shirt. The missing friendship probably also affects how the orcs and the dire wolves regard each other once a fight starts, though what exactly addFriend influences still has to be checked in the creature code.

I could copy the stun and addFriend calls into the ambush loop, but that would make another copy of a sequence that the orc and guard loops already share statement for statement. I prefer one private helper that places a band member, used by the ambush and by those two loops. The order inside it is the order the followers have today: stun, add to the area, befriend, show the effect. With a leader always present in the shirt loops, their outcome is the same as before.

The ambush has no natural leader, so I have to choose one. Fixing it to the first entry of the name array would fail whenever that first try places nobody. Instead the first creature that is really placed becomes the leader, and every later one is made its friend. The helper accepts a null leader for that first placement and skips the friendship step, so a creature is never made a friend of itself. The direction of the call, leader to follower, matches what the shirt bands do.

Take a roll of 4 where every try succeeds. The names are Orc miner, Orc miner, Orc grunt and Orc archer. Under the present lines all four are added with no stun and no friendship, and the shout follows. Under the new lines the first miner leads, the second miner, the grunt and the archer become its friends, all four start with the STUNNED effect, and the shout still follows once. The number and the order of creatures do not change.

Now take the same roll where the first two tries place nobody and the last two succeed. Today the log reads "Orc miner says: Wrok wrok..." although only a grunt and an archer have turned up; if all four tries fail, the line appears over an empty floor. With the new lines the grunt leads, the archer is its friend, and the log stays silent because no miner was placed. I tie the shout to a miner rather than to any arrival, since the text names the miner as the speaker. Rewording it for other speakers would need new text and probably new translations, which is more than this need justifies.

The flag for the miner is set only after placement, inside the check that the created creature is not null. A creature that cannot be created therefore neither leads the band nor unlocks the shout. I compare against the name in the array rather than against an index, so the rule still holds if somebody reorders the names or adds one.

Both public methods keep their signatures, so the code that fires triggers from movement, turn upkeep, tile use and crushing boulders goes on calling them as it does. What those paths will notice is the softer arrival and the occasional missing shout, and both are intended. The comment that says the shout is logged even if nobody could be placed becomes false and has to be rewritten, and the method summary should mention the ambush and how its band arrives.

A test should pin down three ambush cases: every try succeeding, the miners failing while later names succeed, and nobody placed at all. For each it should check the stun on every arrival, the friendships of the first placed creature, and whether the shout is in the log. A further check on the Green and Orange shirts should confirm that each follower is still stunned and still a friend of the Orc boss or the Knight, because those loops now go through the shared helper.

@@ -220,7 +220,8 @@
 		/// trigger, target or tile does nothing. The mask has four groups: closed (1 set, 16 clear,
 		/// 256 toggle), locked (2, 32, 512), trapped (4, 64, 1024) and hidden (8, 128, 2048). In
 		/// each group, set beats clear and clear beats toggle. For example, 2081 = 1 + 32 + 2048
-		/// closes, unlocks and toggles hidden.
+		/// closes, unlocks and toggles hidden. Bit 16384 next to the closing bit can also start an
+		/// orc ambush, whose creatures arrive stunned and as one band of friends.
 		/// </summary>
 		public static void handleTriggerActions(Creature creature, Triggerable triggerable)
 		{
@@ -251,6 +252,9 @@
 									// tries.
 									int num = Dice.roll("3+D3");
 									string[] array = new string[] { "Orc miner", "Orc miner", "Orc grunt", "Orc archer", "Dire wolf", "Dire wolf" };
+									// The first creature that is really placed leads the band.
+									Creature leader = null;
+									bool minerPlaced = false;
 									for (int i = 0; i < num; i++)
 									{
 										// Each try looks for a square within 6 of the player; a
@@ -261,14 +265,24 @@
 											Creature creature2 = Creature.createNamedCreature(array[i], true);
 											if (creature2 != null)
 											{
-												Singletons.area.addCreature(creature2, randomLocationWithin.x, randomLocationWithin.y);
-												ParticleEffects.showSpellEffect(134217728L, randomLocationWithin.x, randomLocationWithin.y, false);
+												placeBandMember(creature2, leader, randomLocationWithin);
+												if (leader == null)
+												{
+													leader = creature2;
+												}
+												if (array[i] == "Orc miner")
+												{
+													minerPlaced = true;
+												}
 											}
 										}
 									}
-									// The shout is logged once after the loop, even if no creature
-									// could be placed.
-									Singletons.combatLog.println("$1" + Localization.getString(StrCat.Encounters, "Orc miner says: Wrok wrok..."), false);
+									// The shout is logged once after the loop, and only when a miner
+									// was placed who can utter it.
+									if (minerPlaced)
+									{
+										Singletons.combatLog.println("$1" + Localization.getString(StrCat.Encounters, "Orc miner says: Wrok wrok..."), false);
+									}
 								}
 							}
 						}
@@ -321,6 +335,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places one member of an encounter band on the given square. The member starts stunned
+		/// and is made a friend of the leader. A null leader means that the member is the first of
+		/// its band, so no friendship is set.
+		/// </summary>
+		private static void placeBandMember(Creature member, Creature leader, Location location)
+		{
+			member.getEffects().addStatusEffect(Effects.STUNNED, 1, 0, null, false);
+			Singletons.area.addCreature(member, location.x, location.y);
+			if (leader != null)
+			{
+				leader.addFriend(member);
+			}
+			ParticleEffects.showSpellEffect(134217728L, location.x, location.y, false);
 		}
 
 		/// <summary>
@@ -374,10 +404,7 @@
 									Creature creature3 = Creature.createSubClass(CreatureType.Orc, true);
 									if (creature3 != null)
 									{
-										creature3.getEffects().addStatusEffect(Effects.STUNNED, 1, 0, null, false);
-										Singletons.area.addCreature(creature3, randomAdjacentLocation.x, randomAdjacentLocation.y);
-										creature2.addFriend(creature3);
-										ParticleEffects.showSpellEffect(134217728L, randomAdjacentLocation.x, randomAdjacentLocation.y, false);
+										placeBandMember(creature3, creature2, randomAdjacentLocation);
 									}
 								}
 							}
@@ -414,10 +441,7 @@
 									Creature creature5 = Creature.createNamedCreature("Guard", true);
 									if (creature5 != null)
 									{
-										creature5.getEffects().addStatusEffect(Effects.STUNNED, 1, 0, null, false);
-										Singletons.area.addCreature(creature5, randomAdjacentLocation.x, randomAdjacentLocation.y);
-										creature4.addFriend(creature5);
-										ParticleEffects.showSpellEffect(134217728L, randomAdjacentLocation.x, randomAdjacentLocation.y, false);
+										placeBandMember(creature5, creature4, randomAdjacentLocation);
 									}
 								}
 							}
